The game has no way to stop. Once a game starts, the piece keeps falling until it locks, even when the player is away. It also keeps falling when the window loses focus, when the Alt+Space menu is open, and during the keyboard move or the version dialog. Any of these can cost a game through no fault of the player.

Players need to be able to pause with a key and resume with a key. Play should also pause by itself in those situations. While paused, the board should be hidden, so a pause cannot be used to study the stack.

The only thing that makes a piece fall by itself is the DispatcherTimer, whose Tick handler runs Step(() => game.Down()). NewGame starts it, and EndGame and the Closing handler stop it. Nothing else stops it. The window can lose the keyboard in several ways while the timer keeps running. The player can switch to another window, or open the custom ContextMenu through Alt+Space or the hook in WndProc. Move_Click starts a keyboard move with SC_MOVE, and Version_Click opens App.AboutDlg. In every one of these cases the arrow keys stop reaching OnKeyDown, but the ticks continue.

Take a game at level 3, where Step has set the interval to 840 ms. If the player opens the version dialog for ten seconds, the timer fires about eleven times. That means eleven Down calls with nobody steering. Often that is enough to lock the current piece and the one after it, or even to end the game. Nothing in the code is wrong in the narrow sense, but pausing is missing entirely, and that hurts a game with a level-based speed.

I want a single paused state that every part of the window respects. It needs a bool field next to game, and an overlay that says the game is paused. The XAML only provides Board, the score texts and GameOverText. So I create the overlay in code the same way the grid is built: a TextBlock added to Board after the rectangles, so it draws on top of them. It is centred over the board width with Canvas.SetLeft and Canvas.SetTop, and it starts Hidden. Board is probably a Canvas, since the cells are positioned with the Canvas attached properties, so this placement matches how the cells are already laid out. I could reuse GameOverText by swapping its text, but I only know it has Visibility. Repurposing it would also tangle two states that can never show together anyway, so a separate element is cleaner.

The behaviour sits in three small methods. Pause returns early if the game is already paused or over. Otherwise it sets the flag, stops the timer, shows the overlay and redraws. Resume clears the flag, hides the overlay, starts the timer and redraws. TogglePause picks one of the two.

Resume does not need to touch the interval. Step keeps timer.Interval in line with game.Interval after every action, and Stop leaves the value alone. Calling Start also begins a fresh interval, so the piece does not drop the instant play resumes. That is kinder than carrying over a half-elapsed countdown.

The guard on game.GameOver matters for the automatic pause. EndGame opens NameDlg and ScoreDlg with this window as Owner. That almost certainly raises Deactivated on the main window while the game is already over. Without the guard, the pause overlay would appear over GameOverText on the finished board.

Step gains the paused check next to the game-over check. The timer is stopped while paused, so the check is really for keys. Left, Right, Up, Down and Space still reach Step from OnKeyDown, and without the check a paused player could move and drop pieces on a board they cannot see.

Those keys keep e.Handled = true during a pause, exactly as they already do after game over. Nothing behaves differently for them, apart from the early return.

Draw has to know about the pause because the board should be blank. I considered only dimming it or leaving it visible behind the overlay. But a pause that still shows the stack and the falling piece is a free thinking break, which undermines the speed the levels are meant to impose.

So while paused, every cell gets cellBrushes[0], the black empty brush, and the falling piece is not overlaid. The score, level and line texts are still written, since they reveal nothing about the board. When Resume calls Draw, the board comes back exactly as Field and PieceCells describe it, because nothing changed in between.

For the keys, I bind P, Esc and the Pause key to TogglePause in the switch in OnKeyDown. Escape currently falls through to base.OnKeyDown and does nothing useful on this frameless window, so taking it over loses nothing. The Alt+Space check runs before the switch, so it is unaffected.

F2 still bypasses Step and calls NewGame. NewGame now clears the flag and hides the overlay before starting the timer, so a player can start a fresh game straight from a pause and it runs at once. I update the F2 comment to say so.

The automatic pause hooks Deactivated in the constructor, beside Loaded and Closing. I deliberately do not resume on Activated. A player who clicks back into the window is not necessarily ready, and the piece should wait for a key. It is the same reason Resume restarts the countdown in full.

The menu commands need an explicit Pause as well, because they may not deactivate the window at all. A ContextMenu is a popup owned by the window, and the SC_MOVE keyboard move keeps the window active. So ShowContextMenu pauses right after its null check, and Move_Click pauses before sending SC_MOVE. That covers both the Alt+Space path in OnKeyDown and the WndProc path through Win32API.SystemMenu, since both end in ShowContextMenu.

Version_Click pauses before App.AboutDlg. If that dialog does deactivate the window, the second Pause call is a no-op thanks to the paused check. Close_Click needs nothing, because Closing already stops the timer. A Deactivated event that arrives after that merely pauses a window that is going away.

The constructor order has to be right. The overlay is created right after the cell loop and before NewGame, because NewGame now sets pauseText.Visibility. That means the field must be assigned first, which also lets it be readonly.

Nothing that is saved changes. The ranking slots, the window position and the timer's level formula all stay as they are, and the pause is never persisted. App still constructs the window with no arguments, and no public or protected signature changes.

Tests, or a manual check, should pin down several things. Pressing P stops ticks and blanks the board while the score stays visible. Arrow keys and Space do nothing while paused. P again restores the same board and resumes at the level's interval. Switching to another window pauses the game and switching back does not resume it. Opening the menu, the move command or the version dialog pauses the game. F2 during a pause starts a running game with the overlay hidden. Finally, losing focus after game over, including to NameDlg, leaves the game-over display alone.

@@ -1,8 +1,11 @@
 /*
  * Runs a falling-block game on a window with no standard frame. A fixed grid of Rectangles is
  * built once, and Draw only recolours it from a BlockGame. Every game action, whether from a key
- * press or a DispatcherTimer tick, goes through Step. Step applies the action, redraws, and either
- * adjusts the tick interval for the current level or hands over to EndGame. EndGame stops the
+ * press or a DispatcherTimer tick, goes through Step, which does nothing while the game is over or
+ * paused. Step applies the action, redraws, and either adjusts the tick interval for the current
+ * level or hands over to EndGame. A pause (P, Esc or Pause, or automatically when the window
+ * loses focus or one of its menu commands runs) stops the timer and blanks the board until a key
+ * resumes play. EndGame stops the
  * timer, offers the ranking and shows the scores. The top-five ranking is read from Settings at
  * start-up and written back after a new entry and again on closing, together with the window
  * position.
@@ -57,6 +60,16 @@
         /// they always act on the current game.
         /// </summary>
         private BlockGame game;
+        /// <summary>
+        /// True while the current game is paused. The timer is stopped, Step ignores every action
+        /// and Draw blanks the board. NewGame always clears it.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Overlay shown over the board while paused. It is added to Board after the cells, so it
+        /// is drawn on top of them.
+        /// </summary>
+        private readonly TextBlock pauseText;
 
         /// <summary>
         /// Stays zero until the HWND exists, so it is used only from Loaded onward.
@@ -80,6 +93,9 @@
             InitializeComponent();
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+            // Losing focus pauses the game, so pieces do not keep falling while another window
+            // has the keyboard. Coming back does not resume; the player does that with a key.
+            Deactivated += (se, ex) => Pause();
             // Any left-button press on the window body starts a window drag, which stands in for a
             // title bar.
             MouseLeftButtonDown += (se, ex) => DragMove();
@@ -102,6 +118,21 @@
                 }
             }
 
+            // 一時停止の表示 : 盤面の中央に重ねる (NewGame が触るので、それより先に作る)
+            pauseText = new TextBlock
+            {
+                Text = "PAUSE",
+                Width = BlockGame.Width * CellSize,
+                TextAlignment = TextAlignment.Center,
+                Foreground = Brushes.White,
+                FontSize = CellSize,
+                FontWeight = FontWeights.Bold,
+                Visibility = Visibility.Hidden,
+            };
+            Canvas.SetLeft(pauseText, 0);
+            Canvas.SetTop(pauseText, BlockGame.Height * CellSize / 2 - CellSize);
+            Board.Children.Add(pauseText);
+
             var set = Settings.Default;
             // RankList skips empty or unreadable slots, so a first run starts with an empty
             // ranking.
@@ -165,6 +196,9 @@
             // Discards any running game without a ranking check. The new BlockGame has already
             // placed its first piece on an empty board.
             game = new BlockGame();
+            // A new game always starts running, even when F2 is pressed during a pause.
+            paused = false;
+            pauseText.Visibility = Visibility.Hidden;
             GameOverText.Visibility = Visibility.Hidden;
             // The interval is reset to the level-1 value, 1000 ms, because the previous game may
             // have shortened it.
@@ -180,8 +214,9 @@
         private void Step(Action action)
         {
             // Ignores input and ticks once the game is over, so keys other than F2 do nothing
-            // until a new game starts.
-            if (game.GameOver) return;
+            // until a new game starts. While paused, the piece keys are ignored in the same way
+            // until the pause keys resume play.
+            if (game.GameOver || paused) return;
             action();
             // Drawing happens before EndGame, so the final board is visible behind the name and
             // score dialogs.
@@ -210,12 +245,13 @@
                 for (int x = 0; x < BlockGame.Width; ++x)
                 {
                     // Field holds 0 for empty and 1 to 7 for locked pieces, which maps directly
-                    // onto the eight brushes.
-                    cells[y, x].Fill = cellBrushes[game.Field[y, x]];
+                    // onto the eight brushes. While paused every cell gets the empty brush, so a
+                    // pause cannot be used to study the stack.
+                    cells[y, x].Fill = paused ? cellBrushes[0] : cellBrushes[game.Field[y, x]];
                 }
             }
-            // 入れなかったピースは盤面に重ねない
-            if (!game.GameOver)
+            // 入れなかったピースは盤面に重ねない (一時停止中も隠す)
+            if (!game.GameOver && !paused)
             {
                 foreach (var (x, y) in game.PieceCells())
                 {
@@ -253,6 +289,48 @@
                 StoreRank();
             }
             new ScoreDlg(rank.List) { Owner = this }.ShowDialog();
+        }
+        //------------------------------------------------------------------------------
+        //! @brief  　一時停止 : タイマーを止め、盤面を隠す
+        //! @param[in]	なし
+        //! @return		なし
+        //------------------------------------------------------------------------------
+        private void Pause()
+        {
+            // A finished game is already stopped and shows GameOverText, so it is left alone. This
+            // matters because the modal dialogs in EndGame deactivate the window. A second pause
+            // changes nothing.
+            if (paused || game.GameOver) return;
+            paused = true;
+            timer.Stop();
+            pauseText.Visibility = Visibility.Visible;
+            Draw();
+        }
+        //------------------------------------------------------------------------------
+        //! @brief  　再開 : 盤面を戻し、タイマーを動かす
+        //! @param[in]	なし
+        //! @return		なし
+        //------------------------------------------------------------------------------
+        private void Resume()
+        {
+            if (!paused) return;
+            paused = false;
+            pauseText.Visibility = Visibility.Hidden;
+            // Interval still holds the value that Step last set for the current level, so only
+            // Start is needed. Start counts a full interval, so the piece does not fall the moment
+            // play resumes.
+            timer.Start();
+            Draw();
+        }
+        //------------------------------------------------------------------------------
+        //! @brief  　一時停止と再開を切り替える
+        //! @param[in]	なし
+        //! @return		なし
+        //------------------------------------------------------------------------------
+        private void TogglePause()
+        {
+            if (paused) Resume();
+            else Pause();
         }
         //------------------------------------------------------------------------------
         //! @brief  　ランキングを設定 Rank1～Rank5 へ書き戻す
@@ -279,6 +357,8 @@
         //------------------------------------------------------------------------------
         private void Move_Click(object sender, RoutedEventArgs e)
         {
+            // The keyboard move keeps the window active, so the game is paused explicitly.
+            Pause();
             // Sends the window its own move command, which starts a keyboard move, because the
             // window has no caption of its own to drag.
             Win32API.SendMessage(Handle, (int)WindowMessage.SYSCOMMAND, (IntPtr)SysCommand.SC_MOVE, IntPtr.Zero);
@@ -291,6 +371,8 @@
         //------------------------------------------------------------------------------
         private void Version_Click(object sender, RoutedEventArgs e)
         {
+            // Pieces must not fall while the version information is open.
+            Pause();
             App.AboutDlg(Handle);
         }
         //------------------------------------------------------------------------------
@@ -312,6 +394,8 @@
         {
             var menu = this.SystemMenu;
             if (menu == null) return;
+            // The popup menu keeps the window active, so the game is paused explicitly.
+            Pause();
             menu.PlacementTarget = this;
             menu.IsOpen = true;
         }
@@ -341,7 +425,11 @@
                 // Drop calls Down until it returns false, so one Space press locks the piece and
                 // brings in the next piece within a single Step.
                 case Key.Space: Step(() => game.Drop()); break;
-                // F2 bypasses Step, so it also works after game over.
+                // The pause keys bypass Step, which ignores everything while paused.
+                case Key.P:
+                case Key.Escape:
+                case Key.Pause: TogglePause(); break;
+                // F2 bypasses Step, so it also works after game over or during a pause.
                 case Key.F2:    NewGame(); break;
                 default:
                     base.OnKeyDown(e);
